Zooming the avatar in and out should always be a clean round trip, and today it is not. Calling ZoomIn again during a zoom, or while the avatar is still returning, makes the halfway pose the new home, so the avatar never gets back to its real place and size. Calling ZoomOut with no zoom before it shrinks the avatar to nothing at the world origin. A new zoom also starts with the speed left over from the last one. ZoomOut should restore the true starting pose, leave an avatar that is already home alone, and always end the zoom, even if no avatar is present at that moment.

The home pose lives in `_orgPosition` and `_orgScale`, and nothing records whether those two values mean anything. ZoomIn overwrites them on every call with whatever the zone's transform holds at that instant, and ZoomOut tweens toward them on every call as long as a zone exists. Both methods assume strict alternation: one ZoomIn from rest, one ZoomOut, and enough time for the return to finish. Nothing in these lines enforces that order, and button-driven callers probably break it easily.

Take a zone resting at (0, 0, 0) with scale (1, 1, 1). ZoomIn saves that pose, and Update carries the zone to, say, (3, 0, 0) with scale (1.2, 1.2, 1.2). A second ZoomIn now saves (3, 0, 0) and 1.2 as the home pose, and the next ZoomOut lands there for good. With the new lines the second call finds a pose already saved for this zone and keeps it, so ZoomOut brings the zone back to (0, 0, 0) and scale 1. The same holds when ZoomIn interrupts the half-second return: today the halfway pose becomes home, afterwards the first one still counts.

The other end of the problem is ZoomOut with no ZoomIn before it. The saved vectors then still hold their default of zero, so a zone standing at (2, 0, 0) with scale (1, 1, 1) is tweened to (0, 0, 0) with scale (0, 0, 0) and disappears. A ZoomOut long after a completed round trip is a milder form: it drags the avatar to an old home even if something else has moved it since. In both cases the right behaviour is to leave the zone where it is.

What is missing is therefore one fact: whether a pose is saved, and for which zone. I keep a reference to the zone the pose belongs to, `_orgZone`, instead of a plain flag. A flag would go wrong if the zone object were destroyed during a zoom or a return and another took its place, because the old pose would then be applied to the new object. Comparing references covers that, and Unity's equality treats a destroyed object as null, so a dead zone never matches a live one.

An alternative is to refuse ZoomIn while a zoom or a return is under way. That protects the pose, but it drops the player's request during the return, whereas today ZoomIn cancels the tween and heads back in. I want to keep that responsiveness, so ZoomIn still cancels the tween and sets `_isZoomIn`; only the saving becomes conditional. ZoomOut called during its own return likewise still restarts the 0.5 s tweens toward the same pose.

The pose has to be dropped at the right moment, which is when the return has actually finished. Dropping it when ZoomOut starts would bring back the halfway bug. I hang this on the completion of the scale tween, which starts together with the move tween and has the same 0.5 s length, so either one marks the end of the return. Cancelling the tweens should not fire that callback, so an interrupted return keeps its pose; LeanTween's default for cancel is worth confirming in the bundled version.

That leaves one consequence to accept. If some other component cancels tweens on the zone during the return, the callback never comes and the pose stays saved. The next ZoomIn then still treats the original place as home. That seems defensible, since the avatar never got there, but it would be stale if that other code then settled the avatar somewhere new on purpose.

Update also has to take part. It moves whatever zone is current while `_isZoomIn` is set, and if that zone differs from the one ZoomIn saw, it would be moved without a saved pose. Calling the same saving step just before the movement closes the gap. In an ordinary frame the pose already belongs to the current zone, so this amounts to a comparison and an immediate return.

The leftover speed comes from `velocity` and `velocity2`, which SmoothDamp updates through ref and which nothing in ZoomIn or ZoomOut clears. After an interrupted zoom they still hold the last approach speed, so the next zoom lurches instead of easing off from rest. I zero both in ZoomOut, and again when a pose is saved for a new zone. A repeated ZoomIn during a zoom leaves them alone, so the motion does not stutter. I also move the clearing of `_isZoomIn` outside the zone check; otherwise a ZoomOut made while no zone is present is ignored and a zone that turns up later is still pulled in.

Tests should pin the sequences rather than the easing: ZoomIn twice then ZoomOut, ZoomIn during the return then ZoomOut, ZoomOut from rest, and ZoomOut after a finished round trip with the avatar moved in between. The first two should end at the original position and scale, and the last two should leave the transform untouched. One more should replace the zone in the middle of a zoom and check that the new one returns to where it stood when the zoom picked it up.

@@ -1,8 +1,9 @@
 /*
- * Moves the LocalAvatarZone onto this object. ZoomIn saves the zone's position and scale and
- * starts a per-frame SmoothDamp in Update. Under a perspective main camera, Update also grows the
- * scale toward toPerspectiveScale. ZoomOut stops that movement and tweens position and scale back
- * over 0.5 s.
+ * Moves the LocalAvatarZone onto this object. ZoomIn saves the zone's position and scale, unless
+ * the zone is still away from an already saved pose, and starts a per-frame SmoothDamp in Update.
+ * Under a perspective main camera, Update also grows the scale toward toPerspectiveScale. ZoomOut
+ * stops that movement and, if a pose is saved, tweens position and scale back over 0.5 s. The
+ * saved pose is dropped once the zone is back.
  */
 using UnityEngine;
 using TabTale.CityGirl.AvatarSystem;
@@ -13,6 +14,8 @@
 {
 	private Vector3 _orgPosition;
 	private Vector3 _orgScale;
+	// The zone that _orgPosition and _orgScale belong to; null while no pose is saved.
+	private LocalAvatarZone _orgZone;
 	public Vector3 toPerspectiveScale = new Vector3(1.55f,1.55f,1.55f);
 	public Vector3 toOrthoGraphicScale = new Vector3(2f,2f,2f);
 	private LocalAvatarZone _localAvatarZone;
@@ -37,14 +40,39 @@
 		_localAvatarZone = FindObjectOfType<LocalAvatarZone>();
 	}
 
+	private bool HasRestPose()
+	{
+		// A destroyed or replaced zone does not match, so its pose is never applied to another one.
+		return _localAvatarZone != null && _orgZone == _localAvatarZone;
+	}
+
+	private void SaveRestPose()
+	{
+		// While a pose is saved the zone is away from it, so its current transform is not the rest pose.
+		if(HasRestPose())
+			return;
+
+		_orgZone = _localAvatarZone;
+		_orgPosition = _localAvatarZone.transform.position;
+		_orgScale = _localAvatarZone.transform.localScale;
+		velocity = Vector3.zero;
+		velocity2 = Vector3.zero;
+	}
+
 	public void ZoomOut()
 	{
-		if(_localAvatarZone!=null)
+		// The zoom ends even when there is no zone to move back.
+		_isZoomIn = false;
+		velocity = Vector3.zero;
+		velocity2 = Vector3.zero;
+
+		if(HasRestPose())
 		{
-			_isZoomIn = false;
 			LeanTween.cancel(_localAvatarZone.gameObject);
 			LeanTween.move(_localAvatarZone.gameObject,_orgPosition,0.5f).setEase(LeanTweenType.easeInOutSine);
-			LeanTween.scale(_localAvatarZone.gameObject,_orgScale,0.5f).setEase(LeanTweenType.easeInOutSine);
+			// Both tweens end together. A cancelled return keeps the pose for the next ZoomOut.
+			LeanTween.scale(_localAvatarZone.gameObject,_orgScale,0.5f).setEase(LeanTweenType.easeInOutSine)
+				.setOnComplete(() => { _orgZone = null; });
 		}
 	}
 
@@ -55,6 +83,9 @@
 		{
 			if(_localAvatarZone == null)
 				return;
+
+			// The zone may have been replaced since ZoomIn; save its pose before moving it.
+			SaveRestPose();
 
 			var targetPosition = transform.position;
 			try
@@ -81,8 +112,7 @@
 		{
 			// Cancelling first stops a running ZoomOut tween from fighting the Update movement.
 			LeanTween.cancel(_localAvatarZone.gameObject);
-			_orgPosition = _localAvatarZone.transform.position;
-			_orgScale = _localAvatarZone.gameObject.transform.localScale;
+			SaveRestPose();
 			_isZoomIn = true;
 		}
 	}
